A follower is attached to its master only at the moment the follower's own view becomes ready. If the master has no view yet, we log a warning and never try again, so the follower stays unattached for good. Its on-screen position is meant to come from the master, so it is then never placed properly. A follower that is not attached yet should be attached as soon as its master's view exists, whichever of the two appears first. Keep the warning for the follower's own failed attempt, but later attempts that still find no master should stay quiet.

The system reacts to one thing: a game entity that has FollowLink, Follower and ViewElement together. Filter then insists on the link, the follower flag and a created view. So an attempt to attach happens only when something changes on the follower itself. When that attempt finds no view for the master, control falls into the else branch, which warns and does nothing more. Nothing records that the follower is still waiting, and nothing wakes the system when the master's view turns up later.

The header comment shows why this hurts. The render position system skips followers that have a link, because their on-screen position is supposed to come from the master. A follower that missed its one chance therefore has neither source: it is skipped by the one and not attached for the other. Whether this happens depends purely on which view is created first, and that is not something a follower should have to care about.

Take follower A whose link holds element id 7, where entity 7 has no view yet. Today A's view is created, the system runs for A, masterView is null and a warning is logged. Then entity 7 gets its view. It carries neither FollowLink nor Follower, so it is not in the collected group, and A is left alone. With the new behaviour A's own run still fails and warns once, but entity 7's created view starts another run. That run finds A in the follower group with isFollower false on its view entity, and calls Follow with 7's view and A's view.

In the opposite order, 7 first and A second, the present code already works: A's run finds both views, marks the view entity and calls Follow. That must remain one call. It does, because the pass over waiting followers comes after the direct one and leaves out any view entity already marked isFollower. The same check covers a follower and master that arrive in the same batch: the direct pass attaches the follower, and the second pass has nothing left to do for it.

I considered keeping a list of failed followers inside the system. That means holding entities across runs, and a held entity can be destroyed, or recycled by the context unless I retain and release it carefully. The state I need already exists: the group of linked followers says who could be waiting, and isFollower on the view entity says who has been attached. Reading those two fresh each time leaves no bookkeeping to go stale, and a follower that is destroyed or loses its link simply drops out of the group.

The trigger has to watch two groups. Switching to ViewElement alone would lose the case where the link or the follower flag is added after the view exists, and an any-of matcher has the same hole, since an entity already in such a group raises no added event when it gains another component. So I keep the present follower group and add the plain ViewElement group beside it, both on the added event. The collector holds a set, so an entity in both is handled once. The base constructor probably asks for the trigger before this class assigns its fields, so GetTrigger should use only the context it is given and a static matcher.

Filter then has to let through any created view, and Execute picks out the linked followers for the direct pass. The existing loop can stay as it is, taking a list plus a flag that says whether to warn. The direct pass warns as before. The retry pass must not, or every unrelated view created while A waits for 7 would repeat the same complaint. If entity 9 gets a view, A is looked at again, 7 still has none, and nothing is logged.

There are limits I leave alone on purpose. A follower whose view entity is already marked isFollower does not count as waiting, so relinking an attached follower to a master without a view still only warns, and a master view that is destroyed and created again does not pull back followers that are still marked. Followers whose own view is not created are passed over, because they get a direct run once it is. The cost is one walk over the linked followers each time some view is collected, which should be modest; the number of followers in a large scene is worth checking.

GameSystemFactory builds the system from an object manager and the two contexts, and that constructor keeps its shape. A test should pin down both orders of arrival with exactly one Follow call each, an unrelated view that causes neither a call nor a further warning, and two followers waiting on one master that both attach in the run its view starts. The header comment also has to describe the second reason to run, since it names only the follower's own components today.

@@ -1,6 +1,8 @@
 /*
  * Attaches follower views to their master's view through the object manager. It runs when a game
- * entity carries FollowLink, Follower and a created ViewElement. The master is found by the link's
+ * entity carries FollowLink, Follower and a created ViewElement, and again whenever any entity gets
+ * a created ViewElement, since that may be the master an unattached follower still waits for. A
+ * view entity with isFollower set counts as attached. The master is found by the link's
  * element id in the game context. Marking the follower's view entity isFollower is what lets the
  * detach system release it when that view is destroyed. The render position system skips followers
  * that have a link, so their on-screen position comes from the master instead.
@@ -18,6 +20,7 @@
     private GameContext _gameContext;
     private ViewContext _viewContext;
     private IObjectManager _objectManager;
+    private Entitas.IGroup<GameEntity> _followers;
 
     public FollowerViewAttachSystem(
       [NotNull] IObjectManager objectManager,
@@ -33,17 +36,48 @@
       _gameContext = gameContext;
       _viewContext = viewContext;
       _objectManager = objectManager;
+      _followers = gameContext.GetGroup(FollowerMatcher);
     }
 
     protected override Entitas.ICollector<GameEntity> GetTrigger(Entitas.IContext<GameEntity> context) =>
-      context.CreateCollector(GameMatcher.AllOf(GameMatcher.FollowLink, GameMatcher.Follower, GameMatcher.ViewElement));
+      // The second group reports the views of possible masters.
+      new Entitas.Collector<GameEntity>(
+        new[] { context.GetGroup(FollowerMatcher), context.GetGroup(GameMatcher.ViewElement) },
+        new[] { Entitas.GroupEvent.Added, Entitas.GroupEvent.Added });
 
     protected override bool Filter(GameEntity entity) =>
-      entity.hasFollowLink &&
-      entity.hasViewElement && entity.viewElement.isCreated &&
-      entity.isFollower;
+      entity.hasViewElement && entity.viewElement.isCreated;
+
+    private static Entitas.IMatcher<GameEntity> FollowerMatcher =>
+      GameMatcher.AllOf(GameMatcher.FollowLink, GameMatcher.Follower, GameMatcher.ViewElement);
+
+    private static bool IsLinkedFollower(GameEntity entity) =>
+      entity.hasFollowLink && entity.isFollower;
 
     protected override void Execute(List<GameEntity> entities)
+    {
+      Attach(entities.FindAll(IsLinkedFollower), true);
+      // Runs second, so that followers attached just above no longer count as waiting.
+      Attach(FindWaitingFollowers(), false);
+    }
+
+    private List<GameEntity> FindWaitingFollowers()
+    {
+      var waiting = new List<GameEntity>();
+      foreach (var follower in _followers.GetEntities())
+      {
+        // A follower without a created view gets its own run once the view is there.
+        if (!follower.viewElement.isCreated)
+          continue;
+
+        var viewEntity = follower.GetViewEntity(_viewContext);
+        if (viewEntity != null && !viewEntity.isFollower)
+          waiting.Add(follower);
+      }
+      return waiting;
+    }
+
+    private void Attach(List<GameEntity> entities, bool warnWhenMissing)
     {
       var gameContext = _gameContext;
       var viewContext = _viewContext;
@@ -64,13 +98,14 @@
           ? masterEntity.GetView(viewContext)
           : null;
 
-        // Nothing is attached unless both views exist; the missing one is only logged.
+        // Nothing is attached unless both views exist; the missing one is only logged, and a
+        // repeated attempt for a waiting follower stays silent.
         if (masterView != null && slaveView != null)
         {
           slaveViewEntity.isFollower = true;
           objectManager.Follow(masterView, slaveView);
         }
-        else
+        else if (warnWhenMissing)
         {
           if (masterView == null)
           {
